Only bare popup types can go through the popup queue today. The popups that carry content, such as info and confirm messages, currency grants, level-up and the reward box, always appear immediately. When several of them fire together, for example at the end of a match, they stack on top of each other or on top of a popup that is already open. Callers need a way to ask for these content popups to wait their turn, in order, behind whatever is showing. Calls that do not ask for this must behave exactly as they do now.

The queue in this class is a `Queue<PopupType>`. `ShowPopUp` adds a type to it and starts `PopupQueueShow` if `_popupQueueCoroutine` is null. The coroutine loops while the queue has entries. If any listed popup is visible it yields a frame and checks again. Otherwise it dequeues a type and calls `FindPopupByType(type).Show()`. Because it stores only a type, it can only show popups that need no arguments.

Every other entry point shows its popup at once. `ShowInfo`, `ShowConfirm`, `ShowCurrencyPopup`, `ShowCurrenciesPopup`, `ShowLevelUpPopup` and `ShowRewardBoxPopup` each hide the loading indicator, find the popup, cast it and forward the content. There is no way to say "show this when the screen is free". A level-up popup and a currency popup fired one after the other will overlap, and an info message will appear over whatever queued popup is open.

The gap comes from the queue element type, not from the drainer. The drainer's rule, "wait while anything is visible, then show the next one", is exactly what content popups need. So the smallest real change is to make the queue hold deferred show actions instead of types. `_popupQueue` becomes a `Queue<Action>`. The drainer dequeues an action and invokes it. `ShowPopUp(type)` enqueues a closure that calls `FindPopupByType(type).Show()`, which keeps its behaviour: the lookup still happens when the popup's turn comes, not when it is queued.

The enqueue-and-start-if-idle logic now moves into a private helper, `QueueShow(Action show)`. It enqueues the action and starts the coroutine only when `_popupQueueCoroutine` is null. That keeps a single drainer and a single place that touches the guard. `ShowPopUp` becomes a one-line call to it. The comment about the drainer picking up "this type" now says "this action". The comment at the end of the coroutine now refers to the next queued popup rather than the next `ShowPopUp`, since content methods can also start a fresh drainer.

For the content popups I add an optional trailing `bool queued = false` parameter to `ShowInfo`, `ShowConfirm`, `ShowCurrencyPopup`, `ShowCurrenciesPopup`, `ShowLevelUpPopup` and `ShowRewardBoxPopup`. When it is true, the method captures its own arguments in a closure that calls itself with `queued` left at false, hands that closure to `QueueShow`, and returns. When it is false, nothing changes: the same `Loader.HideLoadingIndicator()` and the same cast and call run as now. Because the parameter is optional and last, existing calls compile and behave the same. `ShowConfirm` already ends with optional `declineCallback` and `onlyAccept`, so callers who want queuing there will probably pass it by name.

I considered two alternatives. The first is a separate set of "Queue…" methods next to each Show method. That doubles the public surface and repeats every argument list for no gain. The second is to keep `Queue<PopupType>` and add a parallel queue of payloads. That would need a payload type per popup and a switch in the drainer that knows every concrete popup class, which is exactly the casting the Show methods already do. A closure that reuses the existing method is the smallest design that keeps all the casting and forwarding in one place.

The loading indicator needs care. Today every content method hides it immediately. If a queued call hid it at queue time, the indicator would vanish while the popup might still be waiting several seconds behind another one. That could expose a half-loaded screen. With the self-call design, `Loader.HideLoadingIndicator()` runs inside the deferred call, at the moment the popup actually appears. A queued call therefore leaves the indicator alone until its turn.

I leave `ShowPlayFabError` out on purpose. Its session-invalid branch calls `Loader.Instance.Login()` instead of showing anything, and deferring a re-login behind other popups would be wrong. Error reporting is also not the end-of-flow chaining this is for. The single-argument overload used by the PlayFab manager stays untouched. `ShowAddPopup`, which the friends screen calls with `OnAddFriend`, is also untouched. The grant-costume and deck-preset methods could take the same parameter later, but the currency, level-up, reward box and info/confirm popups are the ones that most plausibly chain after a match.

Take one example. Suppose an info popup is open and code calls `ShowLevelUpPopup(120, 40)`. Today the level-up popup appears immediately on top of the info popup. With the new lines and `queued` left at false, the result is identical. With `ShowLevelUpPopup(120, 40, true)`, the call returns without touching the indicator. `QueueShow` stores a closure holding 120 and 40 and starts the drainer if none is running. The drainer sees `IsAnyPopupShown()` true and yields frame by frame. Once the info popup is hidden, it invokes the closure. That hides the loading indicator and calls `Show(120, 40)` on the `LevelUpPopup`.

A second example is mixing the two kinds. Calling `ShowPopUp(PopupType.RateApp)` and then `ShowInfo("Welcome", "Thanks", null, true)` with nothing on screen puts two actions through one queue. The first call's drainer runs the rate-app action at once, because `StartCoroutine` runs it up to its first yield, and then exits. The drainer started by the second call probably finds the rate-app popup visible, assuming `Show` marks it visible right away, and waits. When that popup closes, the info popup appears. Arrival order holds across bare and content entries because they share one queue. Today only the first call could be queued, and the second would have appeared at once over the rate-app popup.

There are some edge cases. The closures capture references, so a dictionary passed to `ShowCurrenciesPopup` or `ShowRewardBoxPopup` with `queued` true is read when the popup shows, not when it was queued. A caller that mutates or reuses that dictionary afterwards will see the mutated contents. I document this in the class comment rather than copying the dictionary, because a silent copy would change what the non-queued path means by the same argument. A callback captured for `ShowInfo` or `ShowConfirm` runs exactly as it would if passed directly; it just runs later. An immediate, non-queued show while the drainer is waiting simply makes the drainer wait longer, as it does today.

I keep the failure behaviour of a missing popup type as it is. The deferred call throws the same `NullReferenceException` that an immediate call would, inside the coroutine. That would stop the drainer without clearing `_popupQueueCoroutine`, which is the same outcome as a missing type through `ShowPopUp` today. Changing that is a separate concern from this feature.

Tests should pin down several behaviours. Calling a content method without the new argument shows the popup immediately and hides the indicator. With `queued` true while another popup is visible, nothing is shown and the indicator is not hidden until the visible popup closes. Two queued content popups and a `ShowPopUp` type appear strictly in call order, one at a time. After the queue empties, `_popupQueueCoroutine` is null again, so a later queued call starts a new drainer and shows without delay when the screen is empty.

@@ -2,8 +2,12 @@
  * Gives access to the popup panels: the serialized list of Popup components is searched by
  * PopupType, and each Show method casts the match to its concrete popup class and forwards the
  * content. Most Show methods first hide the loading indicator so it does not cover the popup.
- * ShowPopUp queues bare types instead, and a single coroutine shows the next one only when no
- * listed popup is visible. PlayFab errors that mean the session is invalid start a new login
+ * ShowPopUp queues bare types, and the info, confirm, currency, level-up and reward box popups
+ * can be queued together with their content by passing queued: true. A single coroutine shows
+ * the next queued popup only when no listed popup is visible; a queued content popup hides the
+ * loading indicator when it actually appears, not when it is queued. Queued arguments are held
+ * by reference, so a dictionary changed after queuing is shown as it is at display time.
+ * PlayFab errors that mean the session is invalid start a new login
  * instead of showing a popup.
  */
 using System.Collections;
@@ -18,7 +22,11 @@
 
     [SerializeField]
     private List<Popup> _popupList;
-    private Queue<PopupType> _popupQueue = new Queue<PopupType>();
+    /// <summary>
+    /// Pending show actions in arrival order. Each one shows a single popup, either a bare type
+    /// from ShowPopUp or a content popup whose arguments were captured when it was queued.
+    /// </summary>
+    private Queue<Action> _popupQueue = new Queue<Action>();
     /// <summary>
     /// Handle of the running queue coroutine, or null when none is running. This is the guard that
     /// keeps only one drainer alive.
@@ -50,8 +58,14 @@
         return _popupList.Find((x) => x.GetPopupType() == type);
     }
 
-    public void ShowInfo(string title, string body, Action callback = null)
-    {
+    public void ShowInfo(string title, string body, Action callback = null, bool queued = false)
+    {
+        if (queued)
+        {
+            QueueShow(() => ShowInfo(title, body, callback));
+            return;
+        }
+
         Loader.HideLoadingIndicator();
         (FindPopupByType(PopupType.Info) as InfoPopup).ShowInfo(title,body, callback);
 
@@ -60,8 +74,14 @@
 
 
 
-    public void ShowConfirm(string title, string body, Action callback, Action declineCallback = null, bool onlyAccept = false)
-    {
+    public void ShowConfirm(string title, string body, Action callback, Action declineCallback = null, bool onlyAccept = false, bool queued = false)
+    {
+        if (queued)
+        {
+            QueueShow(() => ShowConfirm(title, body, callback, declineCallback, onlyAccept));
+            return;
+        }
+
         Loader.HideLoadingIndicator();
         (FindPopupByType(PopupType.Info) as InfoPopup).ShowConfirm(title,body,callback, declineCallback, onlyAccept);
 
@@ -118,8 +138,14 @@
         Loader.HideLoadingIndicator();
     }
     
-    public void ShowCurrencyPopup(CurrencyType type, int amount)
-    {
+    public void ShowCurrencyPopup(CurrencyType type, int amount, bool queued = false)
+    {
+        if (queued)
+        {
+            QueueShow(() => ShowCurrencyPopup(type, amount));
+            return;
+        }
+
         Loader.HideLoadingIndicator();
         (FindPopupByType(PopupType.Grant) as GrantPopup).ShowCurrency(type, amount);
     }
@@ -131,14 +157,26 @@
         (FindPopupByType(PopupType.RateApp) as RateAppPopup).Show();
     }
 
-    public void ShowCurrenciesPopup(Dictionary<CurrencyType, int> currencies)
-    {
+    public void ShowCurrenciesPopup(Dictionary<CurrencyType, int> currencies, bool queued = false)
+    {
+        if (queued)
+        {
+            QueueShow(() => ShowCurrenciesPopup(currencies));
+            return;
+        }
+
         Loader.HideLoadingIndicator();
         (FindPopupByType(PopupType.Grant) as GrantPopup).ShowCurriencies(currencies);
     }
 
-    public void ShowLevelUpPopup(uint currExp, uint scoreForMatch)
-    {
+    public void ShowLevelUpPopup(uint currExp, uint scoreForMatch, bool queued = false)
+    {
+        if (queued)
+        {
+            QueueShow(() => ShowLevelUpPopup(currExp, scoreForMatch));
+            return;
+        }
+
         Loader.HideLoadingIndicator();
         (FindPopupByType(PopupType.Levelup) as LevelUpPopup).Show(currExp, scoreForMatch);
     }
@@ -166,9 +204,19 @@
 
     public void ShowPopUp(PopupType type)
     {
-        _popupQueue.Enqueue(type);
-
-        // Start the drainer only when none is running; a running drainer will pick this type up
+        // The popup is looked up when its turn comes, not when it is queued.
+        QueueShow(() => FindPopupByType(type).Show());
+    }
+
+    /// <summary>
+    /// Adds a show action to the queue. The action runs once no listed popup is visible and every
+    /// action queued before it has run.
+    /// </summary>
+    private void QueueShow(Action show)
+    {
+        _popupQueue.Enqueue(show);
+
+        // Start the drainer only when none is running; a running drainer will pick this action up
         // from the queue.
         if (_popupQueueCoroutine == null)
         {
@@ -191,11 +239,11 @@
                 continue;
             }
 
-            PopupType type = _popupQueue.Dequeue();
-            FindPopupByType(type).Show();
-        }
-
-        // Cleared before exiting so the next ShowPopUp starts a fresh coroutine.
+            Action show = _popupQueue.Dequeue();
+            show();
+        }
+
+        // Cleared before exiting so the next queued popup starts a fresh coroutine.
         _popupQueueCoroutine = null;
         yield break;
     }
@@ -203,8 +251,14 @@
     
 
 
-    public void ShowRewardBoxPopup(Dictionary<CurrencyType, int> currencies)
-    {
+    public void ShowRewardBoxPopup(Dictionary<CurrencyType, int> currencies, bool queued = false)
+    {
+        if (queued)
+        {
+            QueueShow(() => ShowRewardBoxPopup(currencies));
+            return;
+        }
+
         Loader.HideLoadingIndicator();
         (FindPopupByType(PopupType.RewardBox) as RewardBoxPopup).Show(currencies);
     }
